When a supply batch number cannot be synchronised because of bad input or a faulty message text, the resulting error does not say which record or message is at fault. A null entry in the list given to CheckSwitchableEntities is not checked, and GetSyncMessage formats its text with no account of a missing or malformed one. Null entries should be refused up front with an ArgumentException giving their index. A missing text should give an InvalidOperationException, and a malformed one still a FormatException, both naming the message id and the batch number. Valid input must give the same results as today.

Two entry points in this class can fail in ways that tell the person reading the error almost nothing. CheckSwitchableEntities takes a list of supply batch numbers, and GetSyncMessage turns a message id and an entity into a text. Both check their arguments for null, but both stop there. What is inside the list, and what the resource lookup hands back, is taken on trust. I want the failures that follow from that trust to name the thing that caused them.

In CheckSwitchableEntities the only check is the ParameterHelper.CheckNullParameter call on supplyBatchNumbers itself. A list that exists but holds a null entry passes it. The entry is then probably reached only when its properties are read to build the database lookup, which would give a bare NullReferenceException. That exception carries neither the argument name nor the position of the bad entry, so somebody with a long list has to go looking for it.

In GetSyncMessage the weakness is in the text. The method calls ApplicationResources.Instance.GetString with the message id and passes the answer directly to string.Format. If the answer is null, string.Format throws an ArgumentNullException about its own format parameter. That reads as if the caller had passed a null argument, when in fact every argument was fine and a resource was missing. Whether GetString really returns null for an unknown id, or does something else, still has to be checked. If it never does, the extra test costs nothing.

The second text problem does not depend on how the lookup behaves. Both branches supply exactly one argument: entity.Code for the supply batch number message, and an empty string for every other id. A resource text with a second placeholder or an unbalanced brace makes string.Format throw a FormatException. Its message is about indexes and input strings, and never about which resource is wrong. Texts are edited apart from code, often by translators, so this mistake is easy to make in one language only.

For the list, I check for a null entry immediately after the existing null check and before the result object is created. List.IndexOf(null) gives the index of the first null entry or -1, so one comparison decides it. The exception is an ArgumentException with supplyBatchNumbers as the parameter name, because the list exists but its content is wrong. An ArgumentNullException would suggest that the list itself is null, which is the very confusion I want to avoid.

Skipping null entries would be the other obvious choice, and I reject it. The method returns a dictionary that says which incoming ids correspond to existing ones, and an id that is absent means that no match was found. A skipped entry would therefore be lost without a trace, and the caller would carry on with a list that is still broken. Failing early with an index is stricter, but it only affects input that probably fails today anyway.

For the message, I put the lookup, the null test and the formatting in one private helper, FormatSyncMessage, which both branches call. The present code looks up the text at the top for one branch and again at the end for the other. Guarding each place separately would mean writing the same handling twice and keeping it in step. The helper takes the message id, the entity and the single argument to insert, and that is all it needs to build a useful error.

I choose the exception types with callers in mind. A malformed text still raises a FormatException, with the original one as its inner exception, so anything that catches that type keeps working. A missing text changes from ArgumentNullException to InvalidOperationException, because no argument is null in that case. That is a visible difference. I doubt that any caller depends on the old type, but it is worth a search before merging.

I do not want to return the raw text or the message id when formatting fails. It would keep the synchronisation moving, but it would put an unfinished sentence in front of a user and hide the broken resource. Nor do I want to report the problem through the businessResult parameter, since that would turn an exception into a recorded error and alter what happens after the call. The aim is a better explanation of a failure, not a different policy for it.

Take a text of "Batch {0} synchronised" for the supply batch number message and an entity whose code is LOT-7. Today the first branch returns "Batch LOT-7 synchronised". With the helper, the same id selects the same branch, entity.Code is the argument, CurrentCulture is still the culture, and the result is again "Batch LOT-7 synchronised". Under any other id the same text gives "Batch  synchronised" both before and after, because the argument remains an empty string there.

Now take the text "Batch {0} from {1}" with the same entity. Today string.Format throws a FormatException that mentions neither the message id nor the batch. Afterwards the FormatException says that the text of that message is not a valid format for supply batch number 'LOT-7', followed by the entity's Id and the text itself. For the list, a valid first entry followed by null gives an ArgumentException whose message says that there is a null entry at index 1.

Some edges need care. An empty list has no null entry, so IndexOf returns -1 and the method goes on as before. With several null entries only the first index is reported, which is enough to find the fault. An entity with a null Code is not an error in GetSyncMessage, since string.Format inserts nothing for a null argument, and that stays so. An empty resource text is also left alone: it is a valid format and gives an empty message, as it does now.

The error texts are written for whoever maintains the synchronisation, so I keep them as constants in the class and format them with the invariant culture. Fetching them through ApplicationResources would be unwise, because one of them exists precisely to report that a resource is missing. The malformed text is passed as an argument and not as part of the format, so its stray braces cannot break the error that describes it. The XML documentation also has to list the new exceptions.

CheckSwitchableEntities is called by the supply batch number sync service with its own entity list, and GetSyncMessage is exercised by a rule test, so neither signature may move. Tests should pin down the index for a list with a null in second place, the unchanged message for a valid text, and the message id and code in the FormatException along with its inner exception. A missing text deserves a case too, provided the test resources can produce a null.

@@ -20,13 +20,40 @@
     public class SyncSupplyBatchNumberRuleService : SyncRuleService<Common.List.SupplyBatchNumber.SupplyBatchNumber, SyncSupplyBatchNumberMessageParameters>
     {
         /// <summary>
+        /// Error raised when the list of Supply Batch Numbers to check contains a null entry.
+        /// </summary>
+        private const string NullEntryError = "The list of supply batch numbers contains a null entry at index {0}.";
+
+        /// <summary>
+        /// Error raised when no text is found for a synchronization message.
+        /// </summary>
+        private const string MissingMessageTextError = "No text was found for the message '{0}', needed for supply batch number '{1}' (Id {2}).";
+
+        /// <summary>
+        /// Error raised when the text of a synchronization message cannot be formatted.
+        /// </summary>
+        private const string InvalidMessageTextError = "The text of the message '{0}' is not a valid format for supply batch number '{1}' (Id {2}): {3}";
+
+        /// <summary>
         /// Check if the synchronized SupplyBatchNumbers already exist. If so, returns their correspondance in order they can be switched
         /// </summary>
         /// <param name="supplyBatchNumbers">List of Supply Batch Numbers to check</param>
         /// <returns>a BusinessResult containing a dictionary whose keys are the IDs of the synchronized objects and whose values are the IDs of the existing corresponding objects</returns>
+        /// <exception cref="System.ArgumentException">
+        /// supplyBatchNumbers contains a null entry
+        /// </exception>
         public static BusinessResult<Dictionary<Guid, Guid>> CheckSwitchableEntities(List<Common.List.SupplyBatchNumber.SupplyBatchNumber> supplyBatchNumbers)
         {
             ParameterHelper.CheckNullParameter(supplyBatchNumbers, nameof(supplyBatchNumbers));
+
+            // A null entry is refused here, where its position in the list can still be given.
+            int nullIndex = supplyBatchNumbers.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, NullEntryError, nullIndex),
+                    nameof(supplyBatchNumbers));
+            }
 
             BusinessResult<Dictionary<Guid, Guid>> br = new BusinessResult<Dictionary<Guid, Guid>> { Value = new Dictionary<Guid, Guid>() };
 
@@ -115,25 +142,56 @@
         /// or
         /// syncMessageParameters
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No text is found for the message id
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The text found for the message id is not a valid format
+        /// </exception>
         protected override String GetSyncMessage(Common.List.SupplyBatchNumber.SupplyBatchNumber entity, SyncSupplyBatchNumberMessageParameters syncMessageParameters, Progiciel.Data.Connect connect, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(entity, nameof(entity));
             ParameterHelper.CheckNullParameter(syncMessageParameters, nameof(syncMessageParameters));
             ParameterHelper.CheckNullParameter(syncMessageParameters.MessageId, nameof(syncMessageParameters.MessageId));
 
-            string concatenatedFields = string.Empty;
-            string messageFields = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
-            // The entity code is inserted only for this one message id. For any other id,
-            // concatenatedFields stays empty.
+            // The entity code is inserted only for this one message id.
             if (syncMessageParameters.MessageId.Equals("Core.List.SupplyBatchNumber.Message.SyncSupplyBatchNumberMessage"))
             {
-                concatenatedFields = string.Format(System.Globalization.CultureInfo.CurrentCulture, messageFields, entity.Code);
-                return concatenatedFields;
+                return FormatSyncMessage(syncMessageParameters.MessageId, entity, entity.Code);
             }
 
-            // For any other id, the resource text is formatted with concatenatedFields as its
+            // For any other id, the resource text is formatted with an empty string as its
             // argument.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(syncMessageParameters.MessageId), concatenatedFields);
+            return FormatSyncMessage(syncMessageParameters.MessageId, entity, string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the text of a synchronization message. If this fails, the error names the message and the Supply Batch Number.
+        /// </summary>
+        /// <param name="messageId">Id of the message whose text is formatted</param>
+        /// <param name="entity">Supply Batch Number the message is about</param>
+        /// <param name="argument">Value inserted in the text</param>
+        /// <returns>The formatted text</returns>
+        private static string FormatSyncMessage(string messageId, Common.List.SupplyBatchNumber.SupplyBatchNumber entity, object argument)
+        {
+            string messageText = ApplicationResources.Instance.GetString(messageId);
+            if (messageText == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, MissingMessageTextError, messageId, entity.Code, entity.Id));
+            }
+
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, messageText, argument);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type is kept, only the explanation is completed.
+                throw new FormatException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidMessageTextError, messageId, entity.Code, entity.Id, messageText),
+                    ex);
+            }
         }
     }
 }
